A technology table decodes the pendrives in its case purely in the order they lie there, so pendrives of the table's own category can wait behind unrelated ones. Decode matching pendrives first and the rest afterwards, so limited powered time goes to the research the player chose.

SelectNextPendrive walks pendriveElements and takes the first entry whose "Durability" is not zero. It works out correctType only after that choice is made, so the category is recorded but never influences which pendrive runs. On a botany table holding a chemistry pendrive followed by a botany one, the chemistry pendrive is decoded first. The correctType flag probably lowers the experience a mismatched pendrive gives, which would make that the less useful one to spend early game time on.

I keep the single pass and compute correctType for each pendrive that still has durability. The first such pendrive is remembered in nextPendrive as the fallback, and a matching one replaces it and ends the loop. If nothing matches, the loop finishes with correctType false and the first usable pendrive still selected. Sorting pendriveElements up front would also work, but the choice would then depend on whoever fills the list, while this method already reads both the durability and the category. The icon, name, current pendrive and progress bar update move below the loop, so they run once for the final choice.

Take a table whose category is BOTANY and a list of "Chemistry" at durability 40, then "Botany" at 100. Today the chemistry pendrive becomes current with correctType false; with the new selection the botany one does, with correctType true. If the botany pendrive is at 0, it is skipped and chemistry is chosen in both versions. Two matching pendrives keep their list order, as do two mismatched ones, and an empty or fully drained list still ends in StopGatheringPoints.

One effect is worth knowing: if selection runs again while a mismatched pendrive is half drained, a matching one now takes over. The other keeps its remaining durability and gets its turn later. Tests should pin down the mixed order, the drained match, the list with no match, and correctType in each. The file's summary comment describes the succession of pendrives, so it has to mention the new preference too.

@@ -2,7 +2,8 @@
  * Runs a powered table that decodes pendrive items from its case container into tech tree
  * experience over game time. While decoding, minute and ten-minute timer events drain the current
  * pendrive's "Durability", and each tick adds experience for this table's activity type. A drained
- * pendrive is removed and the next one with durability left becomes current. Finished pendrives
+ * pendrive is removed and the next one with durability left becomes current, pendrives of this
+ * table's category before any others. Finished pendrives
  * and reported experience collect in pendrivesInfo, which PendrivesDecodingInfoPanel shows once
  * when the panel opens before it is cleared. The table can borrow the shared tech tree panel and
  * saves its state per building piece.
@@ -409,26 +410,36 @@
 
         public void SelectNextPendrive()
         {
+            SavableItem nextPendrive = null;
             foreach (SavableItem pendrive in pendriveElements)
             {
                 float internalEnergy = pendrive.GetPropertyValue("Durability").Float.Current;
                 string elecType = pendrive.GetPropertyValue("TechtreePendrive").String;
-                // The first pendrive in list order with durability left becomes current, drained
-                // ones are skipped, and the run stops when none remain.
+                // The first pendrive of this table's category with durability left is preferred,
+                // then the first of any other category. Drained ones are skipped, and the run
+                // stops when none remain.
                 if (internalEnergy != 0)
                 {
-                    itemIcon.sprite = pendrive.ItemData.Icon;
-                    itemName.text = pendrive.TranslationName;
-                    currentPendrive = pendrive;
                     // Compared case-insensitively with the enum name of this table's category.
                     correctType = elecType.ToUpper() == categoryTypeToEnable.ToString().ToUpper();
-                    if (panelActive)
-                        UpdateProgessBar();
-                    return;
+                    if (correctType || nextPendrive == null)
+                        nextPendrive = pendrive;
+                    if (correctType)
+                        break;
                 }
             }
 
-            StopGatheringPoints();
+            if (nextPendrive == null)
+            {
+                StopGatheringPoints();
+                return;
+            }
+
+            itemIcon.sprite = nextPendrive.ItemData.Icon;
+            itemName.text = nextPendrive.TranslationName;
+            currentPendrive = nextPendrive;
+            if (panelActive)
+                UpdateProgessBar();
         }
 
         public void StopGatheringPoints()
